The file details panel copes badly with long values. Every label has a fixed width, so a deep folder path, a long file name, author or summary is cut off with no sign that anything is missing, and there is no way to read the rest. If the host makes the panel wider or taller, the labels keep their original size and the extra room goes unused. The panel should use the space it is given, mark cut-off text with an ellipsis, and show a label's full text on hover. Blank labels should show nothing.

The panel builds six labels in `InitializeComponent`. `nameLabel`, `folderLabel`, `sizeLabel`, `writtenLabel` and `authorLabel` each get a location and a fixed size of 284 by 16. `summaryLabel` gets 284 by 84, and the control itself is 300 by 200. None of the labels is anchored to anything but the default top-left corner, and none has `AutoEllipsis` set. `setResult` writes the strings it builds straight into `Text`. There is no other route to those strings.

That causes two separate problems. First, when the host lays the panel out larger than 300 pixels, the labels do not move or grow. A path that would fit in the wider panel is still cut at 284 pixels. Second, when a value is longer than its label, the user gets no hint that anything was lost. A label with `AutoSize` off wraps long text. On a 16-pixel line the wrapped part falls below the visible area, and a path with no break points is simply clipped mid-character. The folder line, prefixed with "Folder: ", is the most likely victim, but file names, authors and summaries can overflow too.

The wanted behaviour has three parts, and they all serve one goal: the panel should not silently hide what the result says. The labels should stretch horizontally with the panel. The summary, the only multi-line label, should also stretch vertically. Text that still does not fit should end in an ellipsis. The complete text should be available on hover.

For the stretching I use the `Anchor` property. The top five labels get Top, Left and Right. `summaryLabel` gets all four sides, so it takes whatever height the host gives beyond the original 200. I considered docking the labels or moving them into a table layout. Either would rewrite the whole designer block and change how the labels are positioned. Anchoring keeps every existing `Location` and `Size` exactly as they are and only states how they follow the parent. The margins come from the current numbers: a label at x 8 with width 284 in a 300-wide panel leaves 8 pixels on the right, and anchoring keeps that gap. If the panel becomes 500 wide, each label becomes 500 − 16 = 484 wide. Today it would stay at 284.

For the hidden remainder, `AutoEllipsis` is the built-in answer. Setting it to true on every label makes WinForms draw "..." where the text is cut. On the single-line labels this replaces the clipped second line. On the summary the ellipsis appears on the last visible line.

An ellipsis alone still withholds the text, so each label also needs a tooltip holding its full content. One `System.Windows.Forms.ToolTip` serves all six labels. I create it the way the designer would: a `System.ComponentModel.Container` named `components` is made first in `InitializeComponent`, and the tooltip is built with that container as its owner. That means the panel must release the container. So the class gains a `Dispose(bool)` override that disposes `components` when disposing and then calls the base implementation. `SearchDetails` is used as a control here (`Controls`, `SuspendLayout` and `Name` all come from it), so it is probably a `UserControl` and `Dispose(bool)` is available to override. That still has to be checked against the base class, along with whether it already declares a non-private member called `components`.

The tooltip text has to be refreshed whenever `setResult` runs, because that is the only place the label contents change. After the six assignments I call a small private helper once per label. It passes the label and its current `Text` to `SetToolTip`. I use a helper rather than six inline `SetToolTip` calls so the rule lives in one place. The rule is that the tooltip always equals the text shown. I deliberately do not try to detect whether the text actually overflows. Measuring with `TextRenderer` would have to account for the bold font on `nameLabel` and for word wrapping in the summary. It would also go stale as soon as the panel is resized, since resizing does not call `setResult`. A tooltip that merely repeats a short value is harmless. One that is missing after a resize is not.

Blank labels need care. When `inResult` is not a `FileResult`, including null, every label is set to "". `SetToolTip` with an empty string shows no tooltip. So the clearing path also clears the hover text, and the panel never offers the previous file's path after the selection changes to something that is not a file. The same holds for the first display before any result is set, because no tooltip has been assigned yet.

A concrete case: a `FileResult` whose `getPath()` returns a folder 60 characters deep with no spaces. Today `folderLabel` shows "Folder: " followed by as much of the path as fits in 284 pixels, then nothing, and the rest cannot be reached. With the change, in a 300-wide panel the label shows the start of the path ending in "...". Hovering shows the whole "Folder: ..." string. If the host widens the panel to 500, the label grows to 484 pixels and shows more of the path before the ellipsis. A second case: a one-byte file named "a.txt". The name label shows "a.txt" and the size label shows "Size: 1 KB" as before. Their tooltips repeat those same short strings, and nothing is truncated.

Several things stay as they are. The text each label receives is unchanged, including the rounding of the size to whole kilobytes described in the comment next to it. The positions, heights and initial widths of the labels are unchanged. The order of `Controls.Add` calls and the 300 by 200 default size are unchanged. The only public-facing difference for the plugin's caller, which simply constructs `new FileDetails()`, is how the panel behaves when resized and hovered. The constructor signature is untouched. The file's header comment describes what `setResult` does, so I extend it to mention the stretching, the ellipsis and the tooltips. That way the summary of the class stays true.

The property lines go at the top of each label block, ahead of `Font` and `Location`. That is where the designer would order them, so the section still reads like designer output. The tooltip is constructed after the six labels and before `SuspendLayout`, matching how the designer places component creation.

A test should build a `FileDetails` and pass a `FileResult` with a long path. It should check that `folderLabel` has `AutoEllipsis` set, and that the tooltip returned by `GetToolTip` for that label equals the label's `Text`. It should then call `setResult(null)` and check that `GetToolTip` returns an empty string for every label. A layout test can set the panel's `Width` to 500 and expect each label to be 484 wide. It can also set the height to 300 and expect `summaryLabel` to grow from 84 to 184 while the other labels keep a height of 16.

@@ -2,7 +2,8 @@
  * A panel of six labels for one selected result. The constructor must run InitializeComponent
  * before setResult can write to the labels. setResult stores the result, then fills each label
  * from the FileResult's getters. A result that is not a FileResult, null included, blanks every
- * label.
+ * label. The labels stretch with the panel's width (the summary also with its height), cut long
+ * text off with an ellipsis and show their whole text as a tooltip; a blank label has no tooltip.
  */
 using SearchLibrary;
 using SearchLibrary.Plugin;
@@ -18,6 +19,8 @@
 		private System.Windows.Forms.Label writtenLabel;
 		private System.Windows.Forms.Label authorLabel;
 		private System.Windows.Forms.Label summaryLabel;
+		private System.Windows.Forms.ToolTip fullTextToolTip;
+		private System.ComponentModel.IContainer components;
 
 		public FileDetails() {
 			InitializeComponent();
@@ -38,6 +41,33 @@
 			writtenLabel.Text = file == null ? "" : "Written: " + file.getWritten().ToString("g");
 			authorLabel.Text = file == null ? "" : "Author: " + file.getAuthor();
 			summaryLabel.Text = file == null ? "" : file.getSummary();
+			// A label too narrow for its text ends in an ellipsis, so each one offers its whole text
+			// on hover; a blank label offers nothing.
+			showFullText(nameLabel);
+			showFullText(folderLabel);
+			showFullText(sizeLabel);
+			showFullText(writtenLabel);
+			showFullText(authorLabel);
+			showFullText(summaryLabel);
+		}
+
+		/// <summary>
+		/// Offers the label's whole text as a tooltip, for when the label is too small to show it
+		/// </summary>
+		/// <param name="label">The label to describe</param>
+		private void showFullText(System.Windows.Forms.Label label) {
+			fullTextToolTip.SetToolTip(label, label.Text);
+		}
+
+		/// <summary>
+		/// Releases the tooltip together with the panel
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose, false from the finalizer</param>
+		protected override void Dispose(bool disposing) {
+			if (disposing && components != null) {
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Component Designer generated code
@@ -46,16 +76,20 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.nameLabel = new System.Windows.Forms.Label();
 			this.folderLabel = new System.Windows.Forms.Label();
 			this.sizeLabel = new System.Windows.Forms.Label();
 			this.writtenLabel = new System.Windows.Forms.Label();
 			this.authorLabel = new System.Windows.Forms.Label();
 			this.summaryLabel = new System.Windows.Forms.Label();
+			this.fullTextToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// nameLabel
 			// 
+			this.nameLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.nameLabel.AutoEllipsis = true;
 			this.nameLabel.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont, System.Drawing.FontStyle.Bold);
 			this.nameLabel.Location = new System.Drawing.Point(8, 8);
 			this.nameLabel.Name = "nameLabel";
@@ -63,30 +97,40 @@
 			// 
 			// folderLabel
 			// 
+			this.folderLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.folderLabel.AutoEllipsis = true;
 			this.folderLabel.Location = new System.Drawing.Point(8, 28);
 			this.folderLabel.Name = "folderLabel";
 			this.folderLabel.Size = new System.Drawing.Size(284, 16);
 			// 
 			// sizeLabel
 			// 
+			this.sizeLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.sizeLabel.AutoEllipsis = true;
 			this.sizeLabel.Location = new System.Drawing.Point(8, 48);
 			this.sizeLabel.Name = "sizeLabel";
 			this.sizeLabel.Size = new System.Drawing.Size(284, 16);
 			// 
 			// writtenLabel
 			// 
+			this.writtenLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.writtenLabel.AutoEllipsis = true;
 			this.writtenLabel.Location = new System.Drawing.Point(8, 68);
 			this.writtenLabel.Name = "writtenLabel";
 			this.writtenLabel.Size = new System.Drawing.Size(284, 16);
 			// 
 			// authorLabel
 			// 
+			this.authorLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.authorLabel.AutoEllipsis = true;
 			this.authorLabel.Location = new System.Drawing.Point(8, 88);
 			this.authorLabel.Name = "authorLabel";
 			this.authorLabel.Size = new System.Drawing.Size(284, 16);
 			// 
 			// summaryLabel
 			// 
+			this.summaryLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.summaryLabel.AutoEllipsis = true;
 			this.summaryLabel.Location = new System.Drawing.Point(8, 108);
 			this.summaryLabel.Name = "summaryLabel";
 			this.summaryLabel.Size = new System.Drawing.Size(284, 84);
